The serial connection waits a fixed three seconds for a sensor reply before reporting a timeout, and there is no way to change that. A slow baud rate or a sensor that takes a while to measure can legitimately need longer. In other setups, three seconds is far too long to notice that nothing is answering. Code that holds a serial connection should be able to set how long a command waits for its reply, and get a clear error for a value that makes no sense. Anyone who changes nothing must keep exactly today's three-second behaviour.

Today the wait for a reply in ExecuteCommand is governed by the static TIMEOUT, set to 2. The loop takes DateTime.Now before writing, then polls BytesToRead every SLEEP_TIME milliseconds. It gives up when deltaTime.Seconds > TIMEOUT. Because the test is a strict greater-than on whole seconds, the effective limit is three seconds, which is what the doc comment on TIMEOUT says. The value is static and private, so nothing outside the class can influence it. The only construction path I know of passes a ConnectionData, which carries just the port name and baud rate.

I want a per-connection setting: a public ResponseTimeout property of type TimeSpan on the serial connection. It should default to a static readonly DEFAULT_TIMEOUT of three seconds. TimeSpan fits better than an integer of seconds or milliseconds because it carries its unit, and the loop already works with a TimeSpan from the subtraction. A property is also better than another constructor argument or a field in ConnectionData. The sensor code builds this object from ConnectionData, and ConnectionData lives elsewhere and may be persisted. A property leaves that construction call compiling and behaving as it does now.

Making the value configurable exposes a latent problem in the comparison itself. TimeSpan.Seconds is only the seconds component, from 0 to 59, not the total elapsed time. With a fixed limit of 2 that never mattered. With a user-chosen limit of 90 seconds, a Seconds-based test could never fire, because Seconds never exceeds 59. The loop would then spin forever. So the loop should compare the whole elapsed span against the limit with deltaTime >= timeout. I also read m_responseTimeout into a local once, before the writes. That way a change made from another thread while a command is in flight does not move the goalposts halfway through.

Keeping the default identical is worth checking with numbers. At 2.99 seconds elapsed, the old test sees Seconds = 2, and 2 > 2 is false, so it keeps waiting. The new test sees 2.99 s >= 3 s, false, and also keeps waiting. At 3.0 seconds, the old test sees Seconds = 3 > 2 and throws. The new test sees 3.0 s >= 3.0 s and throws too. Within the only range the old loop could reach, the two agree. The timeout path is untouched: OnTimeoutError followed by SensorTimeoutException carrying the command.

With a new value the difference shows. If ResponseTimeout is set to 500 milliseconds and the sensor is silent, the loop now raises the timeout after roughly half a second plus one SLEEP_TIME step. Previously that limit could not be expressed at all. If it is set to 90 seconds and the reply arrives after 61 seconds, the new loop simply keeps waiting and reads the reply. A Seconds-based check would have seen 1 at that moment, and for a 90-second limit it would have kept seeing values below 60 indefinitely.

Edge cases sit in the setter. A zero or negative TimeSpan would make every command with a non-zero reply size time out on the first pass of the loop, before the sensor could possibly answer. That is almost certainly a mistake, so the setter throws ArgumentOutOfRangeException rather than storing it. Commands with _respondSize of 0 never enter the loop, so the timeout has no effect on them, as before. The timing still starts before the writes, so write time counts toward the limit; the comment there needs to refer to the response timeout instead of TIMEOUT.

The descriptive comments have to follow. The class header says the loop waits "about three seconds". That should now say the wait is the response timeout, three seconds unless changed. The TIMEOUT summary describing the Seconds-and-greater-than trick no longer applies once that constant is gone, so it is replaced by summaries for the default and the instance field. I also note in the loop why the full span is compared, so nobody reverts to Seconds.

A test should pin down a few things. A fresh connection reports three seconds from ResponseTimeout. Setting TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException and leaves the previous value in place. With a short timeout and no data arriving, ExecuteCommand throws SensorTimeoutException well before three seconds. Against a real or loopback port, a reply delivered after the default limit but within a longer configured one is returned intact.

@@ -3,7 +3,8 @@
  * connection. TestConnection only checks that the port can be opened. Connect opens it with the
  * stored baud rate, no parity, 8 data bits and one stop bit. ExecuteCommand writes an optional
  * command byte and payload, then polls every 10 ms until the requested reply length is buffered or
- * about three seconds pass, and reads exactly that many bytes.
+ * the response timeout passes (three seconds unless changed through ResponseTimeout), and reads
+ * exactly that many bytes.
  */
 using System;
 using System.IO.Ports;
@@ -19,10 +20,14 @@
         /// </summary>
         static int SLEEP_TIME = 10;
         /// <summary>
-        /// Whole seconds, tested with TimeSpan.Seconds and a strict greater-than; a reply gets up
-        /// to 3 full seconds, counted from before the write.
-        /// </summary>
-        static int TIMEOUT = 2;
+        /// Reply timeout used until ResponseTimeout is set; a reply gets up to 3 full seconds,
+        /// counted from before the write.
+        /// </summary>
+        static readonly TimeSpan DEFAULT_TIMEOUT = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// How long ExecuteCommand waits for the requested reply, counted from before the write.
+        /// </summary>
+        private TimeSpan m_responseTimeout = DEFAULT_TIMEOUT;
         private SerialPort m_serialPort;
         private string m_comPort;
         private int m_baudSpeed;
@@ -47,6 +52,27 @@
         }
 
         /// <summary>
+        /// How long ExecuteCommand waits for the full reply before raising the timeout error.
+        /// Slow baud rates or sensors that take long to measure may need more than the default
+        /// 3 seconds. Must be greater than zero; a change applies from the next command on.
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            get
+            {
+                return m_responseTimeout;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The response timeout must be greater than zero.");
+                }
+                m_responseTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Opens the port with default settings and closes it again. Success means the port name
         /// exists and can be opened, not that a sensor answers. The handler is attached to the port
         /// object created here, which Connect later replaces with a new one.
@@ -113,7 +139,9 @@
         {
             try
             {
-                // Taken before the writes, so the time spent writing counts toward TIMEOUT.
+                // Taken before the writes, so the time spent writing counts toward the response
+                // timeout. The timeout is read once so a change during the wait does not apply.
+                TimeSpan timeout = m_responseTimeout;
                 DateTime startTime = DateTime.Now;
                 if (_command != 0)
                 {
@@ -130,7 +158,9 @@
                 {
                     DateTime newTime = DateTime.Now;
                     TimeSpan deltaTime = newTime - startTime;
-                    if (deltaTime.Seconds > TIMEOUT)
+                    // Compares the whole elapsed span, not its Seconds component, which wraps back
+                    // to zero every minute and would never end a timeout of 60 seconds or more.
+                    if (deltaTime >= timeout)
                     {
                         OnTimeoutError(EventArgs.Empty);
                         throw new SensorTimeoutException(_command + "");
